The senior booth column names come in pairs: a content column such as Title and its Bak twin. Nothing but spelling ties the two together, and a few columns, such as Reason and the status ones, have no twin at all. Code that needs both halves must know every pair by heart or glue "Bak" onto a name and risk a column that does not exist.

Callers should be able to ask for a column's twin, get a plain "none" where there isn't one, and expand a column list to include twins without repeats. Existing names and values must stay as they are.

The class is a list of string constants, one per column, and the link between a column and its Bak twin exists only in how the names are spelled. `Repeat` and `RepeatBak` sit next to each other, and so do `ImageLibRelationsBak` and `ImageLibRelations`, the latter pair in the opposite order. A reader sees the relation at once, but code has nothing to ask. The exceptions are recorded only in comments: the four status names have no twin, and neither does `Reason`.

That matters most where column lists are built. The clearing code for senior booths adds `LocalStatus`, `LastUpdateTime` and `Tag` to an update list one by one, and elsewhere builds an array that starts with `Title` and `TargetUrl`. I don't know whether those particular updates ought to carry the twins too, so I leave them alone. But any code that does want both halves has to spell them out, and forgetting one half would probably leave the backup value out of step with the current one without any complaint from the compiler.

The tempting shortcut is to append "Bak" to the name. It works for `Title`, which gives "TitleBak", and fails for `Reason`, which gives "ReasonBak", and for `LocalStatus`, which gives "LocalStatusBak". Neither of those is a column this class declares. A suffix rule cannot tell the cases apart, and the mistake would probably surface only when the database rejects the statement. So I want the pairs written down explicitly, from the constants themselves, so that a misspelt name fails to compile.

I hold the pairs in a private static dictionary from column to twin, with 21 entries: `Tag`, `Title`, `ShowUrl` and `TargetUrl`, four for each of the three numbered groups, `Pause` and `Repeat`, and the three relation columns. On top of it go two small static methods. `GetBakColumn` answers for one column, and `WithBakColumns` takes any number of columns and returns them in order, each followed by its twin where it has one. Reflection over the fields would avoid the table, but it would bring the suffix rule back by another door and make the answer depend on naming again.

For a column without a twin I return null rather than throw. Having no twin is an ordinary fact about `Reason` or `UUID`, not a fault, and the expanding method relies on that answer to pass such columns through alone. The same null comes back for a name that is itself a Bak column and for a name the class does not know, since the table only holds columns that have a twin. A null argument is different: the dictionary lookup throws ArgumentNullException, and I see no reason to soften that.

Taking two inputs through it: for `Title` and `Reason`, a caller today has to write `Title`, `TitleBak`, `Reason` by hand, while `WithBakColumns(Title, Reason)` yields exactly those three strings in that order. For `Title` and `TitleBak` together, a naive expansion would give "Title", "TitleBak", "TitleBak", and a column named twice in one update is likely to be refused by the database. I therefore add a name only if it is not in the result yet, which gives "Title", "TitleBak". The linear search is fine for lists as short as a table's columns.

Compatibility is simple as long as the constants stay const. Callers use them as case labels in a switch, and a case label must be a compile-time constant, so turning the names into objects that carry their twin would break that code. Keeping strings and putting the relation beside them leaves every existing reference compiling with the same value. The dictionary stays private so that nobody can alter the shared table, and so that code enumerating the public fields of the type, if there is any, meets no field that isn't a column name.

A few other things have to follow. The table and the list need `System.Collections.Generic`, so the file gains that using directive. The constructor's comment says that all members are const, which stops being true, so it has to speak of the names and the lookups separately. The remarks on the status names and on `Reason` should also say what the lookups do with them, because those are the cases where someone will wonder.

The tests worth having are few. One should walk all the string constants and check that every name ending in "Bak" is the answer for the name without that suffix, which catches a pair forgotten in the table when a column is added later. Another should pin null for the four status names and `Reason`. The last should cover the expansion: order kept, a column without a twin passed through alone, and no repeats when both halves are given, in either order.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CSeniorBooth
     {
         /// <summary>
-        /// Since all members are const and therefore static, they are reached only through the type
-        /// name. This constructor yields an object with nothing to read.
+        /// The column names are const and the Bak lookups are static, so both are reached only
+        /// through the type name. This constructor yields an object with nothing to read.
         /// </summary>
         public CSeniorBooth()
         {
@@ -16,7 +18,7 @@
         public const string GroupUUID = "GroupUUID";
         public const string GroupID = "GroupID";
         /// <summary>
-        /// The four status names have no Bak twin.
+        /// The four status names have no Bak twin, so GetBakColumn returns null for them.
         /// </summary>
         public const string ConflictsStatus = "ConflictsStatus";
         public const string RepeatStatus = "RepeatStatus";
@@ -68,7 +70,8 @@
         public const string Repeat = "Repeat";
         public const string RepeatBak = "RepeatBak";
         /// <summary>
-        /// Reason has no Bak twin, whereas Pause and Repeat just above it do.
+        /// Reason has no Bak twin, whereas Pause and Repeat just above it do. WithBakColumns
+        /// therefore passes Reason through alone.
         /// </summary>
         public const string Reason = "Reason";
         public const string PhoneLibRelationsBak = "PhoneLibRelationsBak";
@@ -78,5 +81,51 @@
         public const string ImageLibRelationsBak = "ImageLibRelationsBak";
         public const string ImageLibRelations = "ImageLibRelations";
         public const string LastUpdateTime = "LastUpdateTime";
+        /// <summary>
+        /// Every column that has a Bak twin, paired with that twin. A new pair belongs here too.
+        /// </summary>
+        private static readonly Dictionary<string, string> _BakColumns = new Dictionary<string, string>
+        {
+            { Tag, TagBak }, { Title, TitleBak },
+            { ShowUrl, ShowUrlBak }, { TargetUrl, TargetUrlBak },
+            { SubpathH11, SubpathH11Bak }, { SubpathText1, SubpathText1Bak },
+            { Pic1Img, Pic1ImgBak }, { SubpathUrl1, SubpathUrl1Bak },
+            { SubpathH12, SubpathH12Bak }, { SubpathText2, SubpathText2Bak },
+            { Pic2Img, Pic2ImgBak }, { SubpathUrl2, SubpathUrl2Bak },
+            { SubpathH13, SubpathH13Bak }, { SubpathText3, SubpathText3Bak },
+            { Pic3Img, Pic3ImgBak }, { SubpathUrl3, SubpathUrl3Bak },
+            { Pause, PauseBak }, { Repeat, RepeatBak },
+            { PhoneLibRelations, PhoneLibRelationsBak }, { AppLibRelations, AppLibRelationsBak },
+            { ImageLibRelations, ImageLibRelationsBak }
+        };
+        /// <summary>
+        /// Returns the Bak twin of a column, or null when the column has none.
+        /// </summary>
+        public static string GetBakColumn(string aColumn)
+        {
+            string bak;
+            return _BakColumns.TryGetValue(aColumn, out bak) ? bak : null;
+        }
+        /// <summary>
+        /// Returns the given columns in order, each followed by its Bak twin if it has one. No name
+        /// appears twice in the result.
+        /// </summary>
+        public static string[] WithBakColumns(params string[] aColumns)
+        {
+            List<string> columns = new List<string>();
+            foreach (string column in aColumns)
+            {
+                string bak = GetBakColumn(column);
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+                if (bak != null && !columns.Contains(bak))
+                {
+                    columns.Add(bak);
+                }
+            }
+            return columns.ToArray();
+        }
     }
 }
